When something throws while a BitmapData is being created or drawn into, the failure leaves things half done. FromFileAsync hands out a task that never finishes if reading the file throws, so whoever awaits it waits forever. Creating a bitmap, whether empty, from a file or from a texture, abandons its native object on an exception. Draw leaves the buffered render open when the display object throws.

Failures should reach the caller, through the returned task in the asynchronous case rather than on the application's context, with nothing left open or unreleased. An unreadable file must still give null, and successful calls must behave as today.

The worst case sits in FromFileAsync. The callback posted to the application's context is a single expression, result.SetResult(FromFile(path)). The argument is evaluated first, so when FromFile throws, SetResult is never reached and nothing else touches the completion source. The task that the caller already holds then stays incomplete for good, while the exception goes to whatever runs the posted callbacks, which has no idea who asked for the picture.

This matters because ImageLoader awaits that task for the images it shows. A wait that never ends is harder to diagnose than an error: the code after the await does not run, no catch around it fires, and no finally does either. An exception that surfaces at the await gives that code a chance to react. I should still check how the loader treats a faulted task, since until now it can only have seen a bitmap or null.

The same weakness shows up in creation. FromFile makes a NativeBitmapData and disposes it when InitFromFile returns false, so the author clearly means a failed load to release the native object. But an exception from GlfStream.GetFullPath or from InitFromFile itself skips that branch. FromTexture has no release at all, and the public constructor registers the object first and calls Init afterwards, so a throwing Init leaves a registered native object whose BitmapData nobody ever receives.

Whether such an abandoned object is eventually cleaned up depends on NativeBitmapData. If it has a finalizer, the release probably happens on the finalizer thread, which sits badly with the comment on FromFileAsync saying that every native call is made on the application's context. If it has none, the memory is simply lost. Releasing it at the moment of failure avoids both outcomes, and does so on the thread that was already using it.

Draw is the third place. It calls BeginBufferedRender, lets the display object render itself, and then calls EndBufferedRender. DisplayRender runs whatever display object it is given, so it is the step most likely to throw, and today an exception there skips the closing call. Rendering that follows probably still lands in this bitmap's buffer, or at least meets a begin without its end, far away from the object that caused the trouble.

For creation I want one private helper that makes the native object, runs the given initialisation on it, and disposes it unless that initialisation reports success. The three ways of creating a bitmap differ only in that middle step. Repeating a try block in each of them would work, but the release rule would then live in three copies, and the present code already shows how easily one of them ends up without it.

The helper takes a function returning bool because InitFromFile already reports failure that way. For Init and InitFromTexture the function returns true after the call, since the present code ignores any result from them and I do not want to give one a meaning now. A finally with a flag covers both a false result and an exception with one release, and the exception travels on unchanged.

Using the helper in the public constructor means that Init now runs before RegisterNativeObject instead of after it. I consider that safe because FromFile and FromTexture already initialise first and register second, so the engine evidently accepts that order. It is also the better order for failures: when Init throws, the object has never been registered, and a plain Dispose is enough, exactly as in the unreadable-file branch today.

One gap would remain, the registration itself. If FlashEngine.Instance is not there yet, or RegisterNativeObject throws, the private constructor has already received the native object and no one else holds it. So the constructor takes responsibility for it: it disposes the object and rethrows. I assume a failed registration leaves no entry behind in the engine; that is worth a look in FlashEngine, though keeping the native object alive would not be any better.

Take FromFileAsync with a path for which GetFullPath throws an ArgumentException. Under the present lines the posted callback fails, SetResult does not run, and the task is never completed. Under the new lines the ArgumentException is caught, stored with SetException, and the task ends as faulted, so an await rethrows that same exception. With a path for which InitFromFile returns false, both versions complete the task with null, which is what the loader may rely on.

I keep SetResult outside the try on purpose. Only the reading should be translated into a faulted task; if completing the task were covered too, a problem there would lead to SetException on a source that is already completed, and that raises an InvalidOperationException which hides the first one. The one visible difference is that a read failure no longer surfaces on the application's context as well. It belongs to the caller, and reporting it twice would be wrong.

For Draw, a try and finally around the rendering is enough. I place the begin call before the try, so that the end call only runs when the begin has succeeded. QueueDirtyBitmapData stays after the finally, so a failing Draw does not queue the bitmap, just as today. Suppose a display object throws an InvalidOperationException midway: now the buffer stays open, afterwards it is closed and the same exception still reaches the caller.

Anything the object managed to record before it failed probably stays in the native list and comes out with the next RenderList. I looked for a way to discard it, but the only candidate near at hand is Clear, which may well wipe pixels that earlier calls have put there. Losing a good picture because one later object fails is worse than a partial drawing, so I leave that alone and have the comment say only what Draw guarantees.

Tests should pin down the paths that change. An asynchronous load that throws must give a faulted task carrying the original exception, and an unreadable file must still complete with null. A display object that throws once must not prevent a following Draw of a healthy object from working. A successful new BitmapData(256, 128, true) should still report its size through Width and Height, which also covers the new order of initialising and registering.

@@ -15,13 +15,48 @@
         BitmapData(NativeBitmapData native)
         {
             this.native = native;
-            FlashEngine.Instance.RegisterNativeObject(native, this);
+            try
+            {
+                FlashEngine.Instance.RegisterNativeObject(native, this);
+            }
+            catch
+            {
+                // Nobody else holds the native object yet.
+                native.Dispose();
+                throw;
+            }
         }
 
         public BitmapData(int width, int height, bool transparent)
-            : this(new NativeBitmapData())
+            : this(CreateNative((target) =>
+            {
+                target.Init(width, height, transparent);
+                return true;
+            }))
         {
-            native.Init(width, height, transparent);
+        }
+
+        /// <summary>
+        /// Makes a native bitmap and initialises it. When init returns false the native bitmap is
+        /// released and the result is null; when init throws it is released as well, and the
+        /// exception is passed on.
+        /// </summary>
+        static NativeBitmapData CreateNative(Func<NativeBitmapData, bool> init)
+        {
+            NativeBitmapData created = new NativeBitmapData();
+            bool ready = false;
+            try
+            {
+                ready = init(created);
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    created.Dispose();
+                }
+            }
+            return ready ? created : null;
         }
 
         internal NativeBitmapData Native
@@ -35,13 +70,8 @@
         /// </summary>
         public static BitmapData FromFile(string path)
         {
-            NativeBitmapData native = new NativeBitmapData();
-            if (!native.InitFromFile(GlfStream.GetFullPath(path)))
-            {
-                native.Dispose();
-                return null;
-            }
-            return new BitmapData(native);
+            NativeBitmapData native = CreateNative((target) => target.InitFromFile(GlfStream.GetFullPath(path)));
+            return native != null ? new BitmapData(native) : null;
         }
 
         /// <summary>
@@ -49,19 +79,38 @@
         /// </summary>
         internal static BitmapData FromTexture(IntPtr texture)
         {
-            NativeBitmapData native = new NativeBitmapData();
-            native.InitFromTexture(texture);
-            return new BitmapData(native);
+            return new BitmapData(CreateNative((target) =>
+            {
+                target.InitFromTexture(texture);
+                return true;
+            }));
         }
 
         /// <summary>
-        /// Reads the file on the application's context, as every native call is made there.
+        /// Reads the file on the application's context, as every native call is made there. The
+        /// result is null when the file cannot be read; an exception from reading it ends the
+        /// task as faulted.
         /// </summary>
         public static Task<BitmapData> FromFileAsync(string path)
         {
             TaskCompletionSource<BitmapData> result = new TaskCompletionSource<BitmapData>();
-            GameApplication.Instance.Context.Post((_) => result.SetResult(FromFile(path)), null);
+            GameApplication.Instance.Context.Post((_) => CompleteFromFile(result, path), null);
             return result.Task;
+        }
+
+        static void CompleteFromFile(TaskCompletionSource<BitmapData> result, string path)
+        {
+            BitmapData bitmapData;
+            try
+            {
+                bitmapData = FromFile(path);
+            }
+            catch (Exception e)
+            {
+                result.SetException(e);
+                return;
+            }
+            result.SetResult(bitmapData);
         }
 
         public string Path
@@ -86,14 +135,22 @@
 
         /// <summary>
         /// Queues the object, through the matrix, into this bitmap; the queue is drawn by
-        /// RenderList, at the latest when the next frame renders.
+        /// RenderList, at the latest when the next frame renders. When the object throws while it
+        /// renders, the buffered render is still ended and the exception is passed on; the call
+        /// does not queue the bitmap then.
         /// </summary>
         public void Draw(DisplayObject displayObject, Matrix matrix)
         {
             native.BeginBufferedRender();
-            DisplayParams displayParams = new DisplayParams(matrix, ColorTransform.Identity, BlendMode.Normal, true, null, DisplayMode.Normal);
-            displayObject.DisplayRender(displayParams);
-            native.EndBufferedRender();
+            try
+            {
+                DisplayParams displayParams = new DisplayParams(matrix, ColorTransform.Identity, BlendMode.Normal, true, null, DisplayMode.Normal);
+                displayObject.DisplayRender(displayParams);
+            }
+            finally
+            {
+                native.EndBufferedRender();
+            }
 
             FlashEngine.Instance.QueueDirtyBitmapData(this);
         }
